The page's layout only happens when the host content is resized, and even then only if the page has already been measured. If the first resize arrives too early, nothing lays the page out again until the browser window changes. The win and turn notifications are centred only at that moment, so they drift off-centre when their text changes. Panels without a declared size get undefined positions. The game canvas, the control panel, the options popup, the scoreboard and the notifications should be positioned correctly from the start and stay correct while the game runs.

Today all positioning lives in `Content_Resized`, which runs only when the host raises `Resized`. It checks the page's own `ActualWidth` and `ActualHeight`, and if either is zero it does nothing at all. The constructor also subscribes `Page_SizeChanged`, but that handler is empty, and nothing listens for `Loaded`. So if the host's only resize comes before the page has been measured, the canvases keep their XAML sizes. The game canvas is not clipped, and the panels sit wherever the designer left them until the user resizes the browser.

The notifications have a second problem. `CenterNotifications` centres `PlayerMessage` and `WinnerMessage` by their `ActualWidth`, but it only runs as part of that resize pass. The messages are handed to the game through `SetNotifiers`, so their text probably changes during play. Their rendered width then changes and nobody re-centres them. On an 800-wide area, a message 100 pixels wide is placed at 0.5*(800-100) = 350. If its text later grows to 300 pixels, it stays at 350 and spans 350 to 650, clearly off-centre. The correct left would be 0.5*(800-300) = 250.

The overlays have a related weakness. The control panel, options popup and scoreboard are positioned from their declared `Width` and `Height`. When one of them has no explicit size, that property is NaN in Silverlight, so `Canvas.SetTop` and `SetLeft` receive NaN. The element then effectively lands at the canvas origin. The scoreboard is also filled by `SetupScore` just before it becomes visible, so its rendered size may only be known after it appears.

I want one layout routine that every trigger can call, plus triggers for all the moments the layout can go stale. `Content_Resized` becomes a thin call into that routine. The empty `Page_SizeChanged` calls it too, and a new `Loaded` handler calls it once the page is in the tree. The readiness check moves from the page's own measured size to the host content area, since every size the routine sets comes from `Application.Current.Host.Content`. Layout is skipped while the host reports no area, which still keeps zero sizes out of the position arithmetic. The page's own width is then set from the content width, as before.

For the notifications I subscribe to `SizeChanged` on `PlayerMessage` and `WinnerMessage` and re-run `CenterNotifications` from it. A new text changes the rendered width, and the re-centring follows without the page having to know when the game writes a message.

For the overlays I subscribe to `SizeChanged` on `TheGameControls`, `OptionsPopup` and `ScoreBoard`. Positioning goes through two helpers, one for the bottom-anchored control panel and one for centred overlays. Both read the element's size through small functions that use the declared `Width` or `Height` when it is set and fall back to the rendered size when it is NaN. A collapsed element has a rendered size of zero. When it becomes visible its `SizeChanged` fires with the real size and it is placed again. I also position the panels right before they are shown in `OptionsPressed`, `ShowScoreBoard` and `ShowControls`. That way a declared size puts them in the right place on the very first frame, and a size applied by `SetupScore` is picked up.

I considered simply filling in `Page_SizeChanged` with a copy of the old body. That fixes the early-resize case, but it leaves the notifications stale and the NaN problem untouched, and it duplicates the arithmetic. Another option is recomputing everything on every frame through `CompositionTarget.Rendering`. That is wasteful for what is an event-driven problem, so I prefer the size events.

Setting `this.Width`, `this.Height` and the canvas sizes inside the routine can itself lead to size-change notifications on the page. I add a `layingOut` flag so that a nested call during a running pass returns immediately. The flag is reset in a `finally` block so an exception cannot leave layout disabled forever. If such a notification arrives after the pass has finished, the routine runs again and writes the same values. Writing identical sizes does not raise further size changes, so this cannot loop.

Positions derived from `theMainCanvas.Width` and `Height` are meaningless while those are still NaN, before the first successful pass. So the panel, overlay and notification helpers return early until both are numbers. Without that, an overlay's `SizeChanged` arriving before the first layout would write NaN positions, which is exactly the fault I am trying to remove.

The aspect ratio in `StartPressed` is computed as `ActualHeight / ActualWidth` of the page. That has the same timing weakness: an unmeasured page gives 0/0, which is NaN. I take the ratio from the host content area that the layout itself uses, with the page's own size as a fallback when the host reports nothing. After a normal layout the page's width and height are set to the content size, so for an 800x600 area both give 600/800 = 0.75 and nothing changes for games started today.

The documented example keeps its values. With an 800x600 area and a control panel declared as 400x80, the panel top is still 600-80-10 = 510 and its left is still 0.5*(800-400) = 200, because the declared sizes are used as before. A scoreboard declared as 300x200 is still centred at top 200 and left 250. A panel whose height is not declared now gets, for a rendered height of 120, a top of 0.5*(600-120) = 240 instead of NaN.

Several comments have to follow the new behaviour. The constructor comment that calls the `SizeChanged` handler empty becomes false and is rewritten to explain the three layout triggers. The readiness comment now refers to the host content area instead of the page being measured. The notification comment mentions that the rendered width follows the text. The control-panel example comment moves into the helper with its numbers unchanged, and the aspect ratio comment says where the sizes come from.

Nothing outside the page changes. The constructor still takes no arguments and the page can still be created as the application's root visual. The game-related flow in `StartPressed`, the handlers for simulation events and the scoreboard closing logic are untouched apart from the ratio source. The shared `settings` instance is still what the popup and each new game receive.

A test should construct the page, raise `Loaded` without any host resize and check that the canvases take the content size. It should change a notification's text and check that its left edge moves so the text stays centred. It should show the scoreboard and check that its position is centred for both a declared size and one taken from rendering. It should also check that starting a game gives a finite aspect ratio even before the page is measured.

@@ -25,56 +25,141 @@
         /// </summary>
         private GameSettings settings = new GameSettings();
 
+        /// <summary>
+        /// Set while the page lays itself out, so a size change raised during that pass does not
+        /// start a nested pass.
+        /// </summary>
+        private bool layingOut;
+
         public Page()
         {
             InitializeComponent();
             SizeChanged += new SizeChangedEventHandler(Page_SizeChanged);
-            // Layout follows the host content's size rather than this control's SizeChanged, whose
-            // handler is empty.
+            Loaded += new RoutedEventHandler(Page_Loaded);
+            // Layout follows the host content's size. The page also lays itself out when it is
+            // loaded and when its own size changes, so the first layout does not wait for the
+            // host to be resized.
             Application.Current.Host.Content.Resized +=new EventHandler(Content_Resized);
+            // The notifications and panels are positioned again whenever their rendered size
+            // changes, for instance when a message's text changes or a panel becomes visible.
+            PlayerMessage.SizeChanged += new SizeChangedEventHandler(Notification_SizeChanged);
+            WinnerMessage.SizeChanged += new SizeChangedEventHandler(Notification_SizeChanged);
+            TheGameControls.SizeChanged += new SizeChangedEventHandler(Overlay_SizeChanged);
+            OptionsPopup.SizeChanged += new SizeChangedEventHandler(Overlay_SizeChanged);
+            ScoreBoard.SizeChanged += new SizeChangedEventHandler(Overlay_SizeChanged);
             HideControls();
             HideScoreBoard();
         }
 
         void Content_Resized(object sender, EventArgs e)
         {
-            // Layout is skipped until the page has been measured, so no positions are computed
-            // from zero sizes.
-            if (ActualWidth > 0 && ActualHeight > 0)
-            {
-                theMainCanvas.Width = Application.Current.Host.Content.ActualWidth;
-                theMainCanvas.Height = Application.Current.Host.Content.ActualHeight;
-                theGameCanvas.Width = Application.Current.Host.Content.ActualWidth;
-                theGameCanvas.Height = Application.Current.Host.Content.ActualHeight;
-                this.Width = Application.Current.Host.Content.ActualWidth;
-                this.Height = Application.Current.Host.Content.ActualHeight;
+            LayoutPage();
+        }
+
+        private void LayoutPage()
+        {
+            double width = Application.Current.Host.Content.ActualWidth;
+            double height = Application.Current.Host.Content.ActualHeight;
+            // Layout is skipped until the host reports a content area, so no positions are
+            // computed from zero sizes, and while a layout pass is already running.
+            if (layingOut || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                theMainCanvas.Width = width;
+                theMainCanvas.Height = height;
+                theGameCanvas.Width = width;
+                theGameCanvas.Height = height;
+                this.Width = width;
+                this.Height = height;
 
                 // Clipping to the content area hides any game drawing that extends past the
                 // visible region.
                 Rect r = new Rect();
-                r.Width = Application.Current.Host.Content.ActualWidth;
-                r.Height = Application.Current.Host.Content.ActualHeight;
+                r.Width = width;
+                r.Height = height;
 
                 RectangleGeometry rg = new RectangleGeometry();
                 rg.Rect = r;
                 theGameCanvas.Clip = rg;
-                // The control panel sits 10 pixels above the bottom, centred horizontally. For
-                // example, with an 800x600 area and a 400x80 panel, top is 600-80-10=510 and left
-                // is 0.5*(800-400)=200.
-                Canvas.SetTop(TheGameControls, theMainCanvas.Height - TheGameControls.Height - 10);
-                Canvas.SetLeft(TheGameControls, 0.5 * (theMainCanvas.Width - TheGameControls.Width));
-                Canvas.SetTop(OptionsPopup, 0.5 * (theMainCanvas.Height - OptionsPopup.Height));
-                Canvas.SetLeft(OptionsPopup, 0.5 * (theMainCanvas.Width - OptionsPopup.Width));
-                Canvas.SetTop(ScoreBoard, 0.5 * (theMainCanvas.Height - ScoreBoard.Height));
-                Canvas.SetLeft(ScoreBoard, 0.5 * (theMainCanvas.Width - ScoreBoard.Width));
+                PositionControls();
+                CenterOverlay(OptionsPopup);
+                CenterOverlay(ScoreBoard);
                 CenterNotifications();
             }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the main canvas has been given a size, so positions can be computed from it.
+        /// </summary>
+        private bool HasLayout
+        {
+            get { return !double.IsNaN(theMainCanvas.Width) && !double.IsNaN(theMainCanvas.Height); }
+        }
+
+        private static double LayoutWidth(FrameworkElement element)
+        {
+            // A declared width is used when the element has one, otherwise its rendered width.
+            return double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        }
+
+        private static double LayoutHeight(FrameworkElement element)
+        {
+            // A declared height is used when the element has one, otherwise its rendered height.
+            return double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+        }
+
+        private void PositionControls()
+        {
+            if (!HasLayout)
+            {
+                return;
+            }
+            // The control panel sits 10 pixels above the bottom, centred horizontally. For
+            // example, with an 800x600 area and a 400x80 panel, top is 600-80-10=510 and left
+            // is 0.5*(800-400)=200.
+            Canvas.SetTop(TheGameControls, theMainCanvas.Height - LayoutHeight(TheGameControls) - 10);
+            Canvas.SetLeft(TheGameControls, 0.5 * (theMainCanvas.Width - LayoutWidth(TheGameControls)));
+        }
+
+        private void CenterOverlay(FrameworkElement overlay)
+        {
+            if (!HasLayout)
+            {
+                return;
+            }
+            Canvas.SetTop(overlay, 0.5 * (theMainCanvas.Height - LayoutHeight(overlay)));
+            Canvas.SetLeft(overlay, 0.5 * (theMainCanvas.Width - LayoutWidth(overlay)));
+        }
+
+        private double GameAreaAspectRatio()
+        {
+            // The content area the page is laid out to is known even before the page itself has
+            // been measured; the page's own size is the fallback.
+            double width = Application.Current.Host.Content.ActualWidth;
+            double height = Application.Current.Host.Content.ActualHeight;
+            if (width > 0 && height > 0)
+            {
+                return height / width;
+            }
+            return ActualHeight / ActualWidth;
         }
 
         private void CenterNotifications()
         {
-            // ActualWidth centres each message by its rendered width. Both messages sit a fixed 20
-            // pixels from the top.
+            if (!HasLayout)
+            {
+                return;
+            }
+            // ActualWidth centres each message by its rendered width, which follows its text.
+            // Both messages sit a fixed 20 pixels from the top.
             Canvas.SetLeft(PlayerMessage, 0.5 * (theMainCanvas.Width - PlayerMessage.ActualWidth));
             Canvas.SetTop(PlayerMessage, 20);
             
@@ -84,6 +169,29 @@
 
         void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            LayoutPage();
+        }
+
+        void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            LayoutPage();
+        }
+
+        void Notification_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterNotifications();
+        }
+
+        void Overlay_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (sender == TheGameControls)
+            {
+                PositionControls();
+            }
+            else
+            {
+                CenterOverlay((FrameworkElement)sender);
+            }
         }
 
         private void StartPressed()
@@ -106,8 +214,9 @@
             // only on a change.
             MainMenu.SelectedIndex = 0;
             ClearGameScreen();
-            // The ratio is height over width, e.g. 600/800 = 0.75.
-            settings.SystemAspectRatio  = ActualHeight / ActualWidth;
+            // The ratio is height over width, e.g. 600/800 = 0.75, taken from the same area the
+            // page is laid out to.
+            settings.SystemAspectRatio  = GameAreaAspectRatio();
             // StartNewGame must run first, because every following call goes through
             // Game.CurrentGame.
             Game.StartNewGame(settings, theGameCanvas);
@@ -199,6 +308,9 @@
         private void OptionsPressed()
         {
             OptionsPopup.ApplySetttings(settings);
+            // The popup is placed before it appears; without a declared size it is placed again
+            // once it has rendered.
+            CenterOverlay(OptionsPopup);
             OptionsPopup.Visibility = System.Windows.Visibility.Visible;            
             // As in StartPressed, resetting the selection lets Options be chosen again once the
             // popup is closed.
@@ -213,6 +325,7 @@
         private void ShowScoreBoard()
         {
             ScoreBoard.SetupScore(Game.CurrentGame.GetScore());
+            CenterOverlay(ScoreBoard);
             ScoreBoard.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -228,6 +341,7 @@
 
         private void ShowControls()
         {
+            PositionControls();
             TheGameControls.Visibility = System.Windows.Visibility.Visible;
         }
     }
